The obstacle spawner can pick the enemy that just went past a second time in a row. The same object simply jumps back ahead of the camera, so a run can show one obstacle over and over. I want an option to avoid back-to-back repeats whenever the list holds another name.

Today `get_enemy` draws `i = Random.Range(0,enemy_array.length)` and places whatever object carries that name. It never looks at `cur_enemy`. With only the three fixed names, the chance that the next pick equals the current one is one in three. It is higher when `current_enemy` from `gamecontroller` repeats a name, because `concat` adds each copy and so adds weight. Since `cur_enemy` is the object found by that same name, a repeat does not make a second obstacle. The one that just slid past `road` is moved back ahead of the camera.

I want this as an option, not a change in behaviour. Scenes and tests probably rely on the present random draw. A public `allow_repeat` field that defaults to true keeps every current result the same, and a designer can turn it off per scene in the inspector. I considered picking straight from the filtered names instead of redrawing. But redrawing from the full `enemy_array` keeps the weighting that duplicated names already give, which the comment in `Start` describes, so I redraw until the name differs.

There are two edge cases. First, on the first call from `Start` through `SendMessage`, `cur_enemy` is still null, so the check has to be skipped there. Second, if every entry in the list equals the current name, a redraw loop would never end. So I first count the entries that differ from `cur_enemy.name`, and I only redraw when that count is above zero. Otherwise the repeat stands. Comparing names works because `cur_enemy` is always assigned from `GameObject.Find(enemyName)`.

Example: the list is trench_1, trench_2, barrel and the current enemy is barrel. If `i` comes out as 2, the present code places barrel again. With `allow_repeat` false, it draws again until it gets index 0 or 1. If the list were barrel, barrel, the count of other names is 0 and barrel is placed as before. A test should set `allow_repeat` to false, call `get_enemy` many times and check that `cur_enemy` changes on every call. With the default left on, the existing assertions should be unaffected.

@@ -21,6 +21,9 @@
    public GameObject cur_enemy;
    public bool cur_enemy_seen;
    public float curtime;
+   // When false, get_enemy does not place the same object twice in a row, as long as the list
+   // holds at least one other name.
+   public bool allow_repeat = true;
 
     public virtual void Start (){
 	string current_enemies = GameObject.Find("playerstats").GetComponent<gamecontroller>().current_enemy;
@@ -65,6 +68,21 @@
     public virtual void get_enemy (){
 	int i = Random.Range(0,enemy_array.length);
 	string enemyName = (string)enemy_array[i];
+	if (!allow_repeat && cur_enemy != null) {
+	    // Count the other names first, so a list of only the current name does not loop forever.
+	    int others = 0;
+	    for (int j = 0; j < enemy_array.length; j++) {
+		if ((string)enemy_array[j] != cur_enemy.name) {
+		    others++;
+		    }
+		}
+	    if (others > 0) {
+		while (enemyName == cur_enemy.name) {
+		    i = Random.Range(0,enemy_array.length);
+		    enemyName = (string)enemy_array[i];
+		    }
+		}
+	    }
 	int next = GameObject.Find(enemyName).GetComponent<enemy>().next;
 	// The distance runs from next to next + 20. With next 10 and a random x of -7.3, it is 17.3,
 	// so the enemy appears 17.3 units ahead of the camera.
